The Tool tests for number parsing, rounding, date checks, Shift-JIS byte cuts and string conversion each pack many unrelated asserts into one method. The first failing assert hides every later one, so a single broken case in IsNumeric never reveals whether rounding or atof also broke. The cases also stop short of obvious boundaries: 0.5 and -0.5, months with 30 days, the year 2100, cuts that end exactly on a character, and full-width Latin. The value checks should become table-driven cases that pass or fail one by one, with those boundaries added and every existing check kept.

Today the number test runs IsNumeric, atoi, atol, atof, ToHalfAdjust, Max and Min one after another in a single Fact. The date test, the byte-cut test and the string test follow the same pattern. Each of these methods is really a list of input/expected pairs for a handful of functions. xUnit stops at the first failing Assert, so one regression in, say, atoi("1.5") keeps the ToHalfAdjust rows from running at all. The report then names only one problem even when several exist. Adding a case also means inserting another Assert line into an ever longer method.

Xunit is already imported, so Theory and InlineData are available without a new using. The natural fix is to keep each Fact for the checks that are not simple value pairs and move the value pairs into theories. The Facts keep Max and Min, the partial cut inside あ, the RightB exception, Concat, IsString and IsNoEmpty. Each theory gets one parameterised body. Each row then becomes its own test case, and a new boundary costs one attribute line.

Another option would be a loop over an array inside the existing Facts. It keeps one method but fails on the first bad element just as the present code does, and the report does not say which element failed. A theory names the failing row in the output, which matters most for byte-cut rows, where the strings look alike.

For numbers, the atoi rows keep "1,234" giving 1234, "1.5" giving 0 and null giving 0. New rows are "42", "-8", "1,000,000" and "abc". The last follows from the same fallback that makes the fractional string give 0. The null row is written with two arguments, so InlineData receives an object array and the null reaches the string parameter. atof keeps "1,234.5" and "x" and adds "-0.25" and "3", written as doubles so no conversion of InlineData values is needed. atol keeps the value beyond the int range and adds "3,000,000,000", which also exceeds int, plus a small value. IsNumeric keeps "-1.5e3" and "1a" and adds plain integers, a negative, a fraction, text and the empty string.

ToHalfAdjust is where boundaries matter most. Currently 2.5, -2.5, 1.25, -1.25 and 2.4 are checked. Under the present lines, ToHalfAdjust(2.5, 0) must give 3, and the theory row (2.5, 0, 3.0) asserts the same value. I add 0.5 and -0.5 at zero digits. These are the cases where banker's rounding would give 0, and half away from zero must give 1 and -1. I also add 3.5 giving 4 and 12.5 giving 13, which are ties on both odd and even integers. 2.6 and -2.4 cover non-ties on each side. At two decimals I use 0.125, which is exact in binary, so 0.13 is a true tie, just like the existing 1.25 reasoning. 1.24 at one decimal gives 1.2, far from any tie. Results such as 13/100 are correctly rounded divisions, so they compare equal to the literal 0.13 in the same way that 1.3 already does.

The date theory keeps all eight current DateCheck inputs with their current answers. It adds 2020/2/29 as another leap day and 2023/2/28 as the last day of an ordinary February. It also adds 2023/1/31, 2023/12/31, 2023/6/31, 2023/9/31, 2023/11/31, 2023/1/32 and month 0, plus dotted separators. 2100/2/29 joins 1900/2/29 as a century that is not divisible by 400. That row is false whether the code treats 2100 as non-leap or as out of range, so it is safe. I leave out 2400/2/29 and 2999 dates, because the only thing the existing comment pins is that 3000/1/1 is rejected. IsDate gets its own theory with the three existing rows plus a leap day, a non-existent date and the empty string.

The byte-cut test splits into LeftB, MidB with a length, MidB without a length, RightB, IsZenkaku and IsHankaku theories. The rows build on the rule the current comments state: hiragana take 2 bytes, ASCII and half-width katakana take 1, and MidB starts at a 1-based byte. Example: LeftB("あいう", 4) gives "あい" as now. New rows cover a cut at 2 giving "あ" and a cut at 6 giving the whole string. They also cover mixed text, where "aｶﾅb" cut at 3 gives "aｶﾅ" and "ｱいb" cut at 3 gives "ｱい". MidB("あいう", 5, 2) gives "う" and MidB("aｶﾅb", 4) gives "b". RightB("あいう", 4) gives "いう" and RightB("aｶﾅb", 3) gives "ｶﾅb". Every new cut lands on a character boundary, so none of them depends on how a split two-byte character is handled. That case stays in the Fact with its deliberately loose StartsWith and NotEqual checks.

IsZenkaku gains full-width Latin "ＡＢ" and kanji as true, and a lone half-width ｱ as false. IsHankaku gains plain ASCII as true and a kanji as false. All of this follows from the every-character rule already described.

For strings, ToDBString keeps the combined trim-and-replace row. It adds rows that exercise only the apostrophe, only the comma, only trimming, and text with nothing to change. ToEDString keeps the reverse row and adds the apostrophe-only and unchanged cases. The Base64 round trip keeps "日本語" and adds ASCII, mixed half-width kana with a space, and the empty string. The empty string should survive the round trip whether the code special-cases it or decodes an empty array. The invalid-input row "***" stays in the Fact, because it is not a round trip.

IsUrl keeps the https URL as true and "ftp://x" as false. It adds an https URL with only a root path on the same reserved host, an ftp URL on that host, plain text and the empty string. All the new rows except the root-path one are negative cases. That is deliberate, since the only thing fixed about acceptance is that https is accepted. I reuse the reserved host already in the test and introduce no new address.

PathReplace keeps its token checks in the Fact. The unset-variable and plain-text rows move into a theory that also calls Ui.Init first, as the Fact does. New rows put the unset variable at the end and in the middle of a path, which gives "a/" and "a//b" because an unset variable becomes empty wherever it stands. They also add a longer path without tokens and a bare @Executable@, which must stay untouched. The comment about %NAME% in the Fact is narrowed to what the Fact still asserts, and the unset-variable sentence moves with its rows.

Nothing is dropped. Every assertion from the old bodies reappears as a row or stays in its Fact with the same arguments and expectations. The Fact names stay, and DateCheck_LeapYearsAndForm keeps its name as a theory, so filters by name still find it. The comments that described the moved asserts move with them, and the comments left in the Facts are trimmed so that they describe only what remains there.

@@ -23,74 +23,208 @@
         [Fact]
         public void Numbers_ParseAndRoundHalfAwayFromZero()
         {
-            Assert.True(Tool.IsNumeric("-1.5e3"));
-            Assert.False(Tool.IsNumeric("1a"));
-            // atoi strips thousands separators but returns 0 for a fractional string or null. atol
-            // handles values beyond the int range, and atof returns 0 for non-numeric text.
-            Assert.Equal(1234, Tool.atoi("1,234"));
-            Assert.Equal(0, Tool.atoi("1.5"));
-            Assert.Equal(0, Tool.atoi(null));
-            Assert.Equal(-12345678901L, Tool.atol("-12,345,678,901"));
-            Assert.Equal(1234.5, Tool.atof("1,234.5"));
-            Assert.Equal(0, Tool.atof("x"));
-            // ToHalfAdjust rounds half away from zero at the given digit: 2.5 gives 3, -2.5 gives
-            // -3 and 2.4 gives 2. At one decimal, 1.25 gives 1.3; 1.25 is exact in binary, so this
-            // is a true tie.
-            Assert.Equal(3, Tool.ToHalfAdjust(2.5, 0));
-            Assert.Equal(-3, Tool.ToHalfAdjust(-2.5, 0));
-            Assert.Equal(1.3, Tool.ToHalfAdjust(1.25, 1));
-            Assert.Equal(-1.3, Tool.ToHalfAdjust(-1.25, 1));
-            Assert.Equal(2, Tool.ToHalfAdjust(2.4, 0));
+            // Parsing and rounding are table-driven in the theories below, so that each value
+            // passes or fails on its own.
             Assert.Equal(5, Tool.Max(5, 3));
             Assert.Equal(3, Tool.Min(5, 3));
         }
 
-        [Fact]
-        public void DateCheck_LeapYearsAndForm()
-        {
-            // Leap years follow the Gregorian rule: 2024 is divisible by 4, 1900 is divisible by
-            // 100 but not 400, and 2000 is divisible by 400. 3000/1/1 is rejected, so accepted
-            // years stop below 3000. Only slash separators are accepted, and zero-padded months
-            // are allowed.
-            Assert.True(Tool.DateCheck("2024/2/29"));
-            Assert.False(Tool.DateCheck("2023/2/29"));
-            Assert.False(Tool.DateCheck("1900/2/29"));
-            Assert.True(Tool.DateCheck("2000/02/29"));
-            Assert.False(Tool.DateCheck("2023/4/31"));
-            Assert.False(Tool.DateCheck("2023/13/1"));
-            Assert.False(Tool.DateCheck("3000/1/1"));
-            Assert.False(Tool.DateCheck("2023-01-01"));
-            Assert.True(Tool.IsDate("2023/04/01"));
-            Assert.False(Tool.IsDate("1.2"));
-            Assert.False(Tool.IsDate("x"));
+        [Theory]
+        [InlineData("-1.5e3", true)]
+        [InlineData("1a", false)]
+        [InlineData("123", true)]
+        [InlineData("-7", true)]
+        [InlineData("0.25", true)]
+        [InlineData("abc", false)]
+        [InlineData("", false)]
+        public void IsNumeric_AcceptsSignedDecimalsAndExponents(string text, bool expected)
+        {
+            Assert.Equal(expected, Tool.IsNumeric(text));
+        }
+
+        // atoi strips thousands separators but returns 0 for a fractional string, for null and for
+        // non-numeric text.
+        [Theory]
+        [InlineData("1,234", 1234)]
+        [InlineData("1.5", 0)]
+        [InlineData(null, 0)]
+        [InlineData("42", 42)]
+        [InlineData("-8", -8)]
+        [InlineData("1,000,000", 1000000)]
+        [InlineData("abc", 0)]
+        public void Atoi_StripsSeparatorsAndFallsBackToZero(string text, int expected)
+        {
+            Assert.Equal(expected, Tool.atoi(text));
+        }
+
+        // atol handles values beyond the int range.
+        [Theory]
+        [InlineData("-12,345,678,901", -12345678901L)]
+        [InlineData("3,000,000,000", 3000000000L)]
+        [InlineData("42", 42L)]
+        public void Atol_HandlesValuesBeyondInt(string text, long expected)
+        {
+            Assert.Equal(expected, Tool.atol(text));
+        }
+
+        // atof strips thousands separators and returns 0 for non-numeric text.
+        [Theory]
+        [InlineData("1,234.5", 1234.5)]
+        [InlineData("x", 0.0)]
+        [InlineData("-0.25", -0.25)]
+        [InlineData("3", 3.0)]
+        public void Atof_StripsSeparatorsAndFallsBackToZero(string text, double expected)
+        {
+            Assert.Equal(expected, Tool.atof(text));
+        }
+
+        // ToHalfAdjust rounds half away from zero at the given digit, never to even: 0.5 gives 1
+        // and 2.5 gives 3, while 2.4 gives 2. 1.25 and 0.125 are exact in binary, so the rows at
+        // one and two decimals are true ties.
+        [Theory]
+        [InlineData(2.5, 0, 3.0)]
+        [InlineData(-2.5, 0, -3.0)]
+        [InlineData(1.25, 1, 1.3)]
+        [InlineData(-1.25, 1, -1.3)]
+        [InlineData(2.4, 0, 2.0)]
+        [InlineData(0.5, 0, 1.0)]
+        [InlineData(-0.5, 0, -1.0)]
+        [InlineData(3.5, 0, 4.0)]
+        [InlineData(12.5, 0, 13.0)]
+        [InlineData(2.6, 0, 3.0)]
+        [InlineData(-2.4, 0, -2.0)]
+        [InlineData(0.125, 2, 0.13)]
+        [InlineData(1.24, 1, 1.2)]
+        public void ToHalfAdjust_RoundsHalfAwayFromZero(double value, int digits, double expected)
+        {
+            Assert.Equal(expected, Tool.ToHalfAdjust(value, digits));
+        }
+
+        // Leap years follow the Gregorian rule: 2024 is divisible by 4, 1900 and 2100 are divisible
+        // by 100 but not 400, and 2000 is divisible by 400. 3000/1/1 is rejected, so accepted
+        // years stop below 3000. Months keep their own lengths. Only slash separators are
+        // accepted, and zero-padded months are allowed.
+        [Theory]
+        [InlineData("2024/2/29", true)]
+        [InlineData("2023/2/29", false)]
+        [InlineData("1900/2/29", false)]
+        [InlineData("2000/02/29", true)]
+        [InlineData("2023/4/31", false)]
+        [InlineData("2023/13/1", false)]
+        [InlineData("3000/1/1", false)]
+        [InlineData("2023-01-01", false)]
+        [InlineData("2020/2/29", true)]
+        [InlineData("2100/2/29", false)]
+        [InlineData("2023/2/28", true)]
+        [InlineData("2023/1/31", true)]
+        [InlineData("2023/12/31", true)]
+        [InlineData("2023/6/31", false)]
+        [InlineData("2023/9/31", false)]
+        [InlineData("2023/11/31", false)]
+        [InlineData("2023/1/32", false)]
+        [InlineData("2023/0/1", false)]
+        [InlineData("2023.01.01", false)]
+        public void DateCheck_LeapYearsAndForm(string text, bool expected)
+        {
+            Assert.Equal(expected, Tool.DateCheck(text));
+        }
+
+        [Theory]
+        [InlineData("2023/04/01", true)]
+        [InlineData("1.2", false)]
+        [InlineData("x", false)]
+        [InlineData("2024/2/29", true)]
+        [InlineData("2023/2/29", false)]
+        [InlineData("", false)]
+        public void IsDate_AcceptsOnlyRealDates(string text, bool expected)
+        {
+            Assert.Equal(expected, Tool.IsDate(text));
         }
 
         [Fact]
         public void ByteCuts_CountShiftJisBytes()
         {
             // Byte counts use Shift-JIS, where hiragana take 2 bytes and ASCII and half-width
-            // katakana take 1, so LeftB("あいう", 4) keeps two characters. A cut at 2 bytes in "aあ"
-            // falls inside あ, so only the leading "a" and the absence of the whole あ are asserted.
-            Assert.Equal("あい", Tool.LeftB("あいう", 4));
-            Assert.Equal("ab", Tool.LeftB("ab", 5));
+            // katakana take 1. Cuts that end on a character boundary are table-driven in the
+            // theories below. A cut at 2 bytes in "aあ" falls inside あ, so only the leading "a" and
+            // the absence of the whole あ are asserted.
             Assert.StartsWith("a", Tool.LeftB("aあ", 2));
             Assert.NotEqual("aあ", Tool.LeftB("aあ", 2));
-            // MidB takes a 1-based byte start. Start 3 in "あいう" begins at い, and a length of 2
-            // stops right after い. In "aｶﾅb", start 2 with length 2 covers the two single-byte
-            // kana.
-            Assert.Equal("いう", Tool.MidB("あいう", 3));
-            Assert.Equal("い", Tool.MidB("あいう", 3, 2));
-            Assert.Equal("ｶﾅ", Tool.MidB("aｶﾅb", 2, 2));
-            Assert.Equal("う", Tool.RightB("あいう", 2));
             // RightB throws when asked for more bytes than the string holds: "あ" is 2 bytes and 3
             // are requested. LeftB("ab", 5) instead returns the whole string.
             Assert.Throws<ArgumentOutOfRangeException>(() => Tool.RightB("あ", 3));
-            // IsZenkaku needs every character to be full-width. IsHankaku needs every character to
-            // be half-width, and half-width katakana counts as half-width.
-            Assert.True(Tool.IsZenkaku("あア"));
-            Assert.False(Tool.IsZenkaku("あa"));
-            Assert.True(Tool.IsHankaku("ｱa1"));
-            Assert.False(Tool.IsHankaku("ｱあ"));
+        }
+
+        // LeftB keeps whole characters up to the byte count and returns the whole string when the
+        // count reaches or passes its length.
+        [Theory]
+        [InlineData("あいう", 4, "あい")]
+        [InlineData("ab", 5, "ab")]
+        [InlineData("あいう", 2, "あ")]
+        [InlineData("あいう", 6, "あいう")]
+        [InlineData("aｶﾅb", 3, "aｶﾅ")]
+        [InlineData("ｱいb", 3, "ｱい")]
+        public void LeftB_CutsOnCharacterBoundaries(string text, int bytes, string expected)
+        {
+            Assert.Equal(expected, Tool.LeftB(text, bytes));
+        }
+
+        // MidB takes a 1-based byte start. Start 3 in "あいう" begins at い, and a length of 2
+        // stops right after い. In "aｶﾅb", start 2 with length 2 covers the two single-byte kana.
+        [Theory]
+        [InlineData("あいう", 3, 2, "い")]
+        [InlineData("aｶﾅb", 2, 2, "ｶﾅ")]
+        [InlineData("あいう", 1, 2, "あ")]
+        [InlineData("あいう", 5, 2, "う")]
+        [InlineData("aｶﾅb", 1, 1, "a")]
+        public void MidB_TakesBytesFromAOneBasedStart(string text, int start, int length, string expected)
+        {
+            Assert.Equal(expected, Tool.MidB(text, start, length));
+        }
+
+        // Without a length, MidB runs to the end of the string.
+        [Theory]
+        [InlineData("あいう", 3, "いう")]
+        [InlineData("あいう", 1, "あいう")]
+        [InlineData("aｶﾅb", 4, "b")]
+        public void MidB_WithoutLengthRunsToTheEnd(string text, int start, string expected)
+        {
+            Assert.Equal(expected, Tool.MidB(text, start));
+        }
+
+        [Theory]
+        [InlineData("あいう", 2, "う")]
+        [InlineData("あいう", 4, "いう")]
+        [InlineData("あいう", 6, "あいう")]
+        [InlineData("abc", 1, "c")]
+        [InlineData("aｶﾅb", 3, "ｶﾅb")]
+        public void RightB_CutsOnCharacterBoundaries(string text, int bytes, string expected)
+        {
+            Assert.Equal(expected, Tool.RightB(text, bytes));
+        }
+
+        // IsZenkaku needs every character to be full-width, including full-width Latin letters.
+        [Theory]
+        [InlineData("あア", true)]
+        [InlineData("あa", false)]
+        [InlineData("ＡＢ", true)]
+        [InlineData("漢字", true)]
+        [InlineData("ｱ", false)]
+        public void IsZenkaku_NeedsEveryCharacterFullWidth(string text, bool expected)
+        {
+            Assert.Equal(expected, Tool.IsZenkaku(text));
+        }
+
+        // IsHankaku needs every character to be half-width, and half-width katakana counts as
+        // half-width.
+        [Theory]
+        [InlineData("ｱa1", true)]
+        [InlineData("ｱあ", false)]
+        [InlineData("abc", true)]
+        [InlineData("漢", false)]
+        public void IsHankaku_NeedsEveryCharacterHalfWidth(string text, bool expected)
+        {
+            Assert.Equal(expected, Tool.IsHankaku(text));
         }
 
         [Fact]
@@ -107,11 +241,24 @@
             Assert.Equal("/x/a", Tool.PathReplace("@Personal@/a", "/x"));
             Assert.Equal(Tool.GetAppPath() + "/b", Tool.PathReplace("@ExecutablePath@/b"));
             // @Executable@ is left as it is, while @ExecutablePath@ becomes the app path. %NAME%
-            // expands an environment variable, and an unset variable becomes empty.
+            // expands an environment variable.
             Assert.Equal(personal + "/@Executable@", Tool.PathReplace("@Personal@/@Executable@"));
             Assert.Equal(Environment.GetEnvironmentVariable("HOME") + "/c", Tool.PathReplace("%HOME%/c"));
-            Assert.Equal("/c", Tool.PathReplace("%NO_SUCH_VARIABLE_X%/c"));
-            Assert.Equal("plain", Tool.PathReplace("plain"));
+        }
+
+        // An unset variable becomes empty wherever it stands, and text without tokens, including
+        // a bare @Executable@, passes through unchanged.
+        [Theory]
+        [InlineData("%NO_SUCH_VARIABLE_X%/c", "/c")]
+        [InlineData("plain", "plain")]
+        [InlineData("a/%NO_SUCH_VARIABLE_X%", "a/")]
+        [InlineData("a/%NO_SUCH_VARIABLE_X%/b", "a//b")]
+        [InlineData("no/tokens/here", "no/tokens/here")]
+        [InlineData("@Executable@/x", "@Executable@/x")]
+        public void PathReplace_UnsetVariablesVanishAndPlainTextStays(string path, string expected)
+        {
+            Ui.Init();
+            Assert.Equal(expected, Tool.PathReplace(path));
         }
 
         [Fact]
@@ -135,23 +282,62 @@
             Assert.Equal("a,,c", Tool.Concat(new[] { "a", null, "c" }, ","));
             Assert.Equal("abc", Tool.Concat(new[] { "a", "b", "c" }));
             Assert.Equal("", Tool.Concat<string>(null));
-            // ToDBString trims the text and replaces ' with ’ and , with ，. ToEDString turns them
-            // back.
-            Assert.Equal("it’s，ok", Tool.ToDBString("  it's,ok "));
-            Assert.Equal("it's,ok", Tool.ToEDString("it’s，ok"));
-            Assert.Equal("日本語", Tool.FromBase64String(Tool.ToBase64String("日本語")));
+            // ToDBString, ToEDString and the Base64 round trip are table-driven in the theories
+            // below.
             // Invalid Base64 gives "" rather than an exception.
             Assert.Equal("", Tool.FromBase64String("***"));
             // IsString returns the first argument that is neither null nor empty, or "" when there
-            // is none. IsUrl accepts https and rejects ftp. IsNoEmpty is false for "" and for the
-            // integer 1.
+            // is none. IsNoEmpty is false for "" and for the integer 1.
             Assert.Equal("b", Tool.IsString(null, "", "b", "c"));
             Assert.Equal("", Tool.IsString());
-            Assert.True(Tool.IsUrl("https://example.invalid/a?b=1"));
-            Assert.False(Tool.IsUrl("ftp://x"));
             Assert.False(Tool.IsNoEmpty(""));
             Assert.False(Tool.IsNoEmpty(1));
             Assert.Equal(1, Tool.BoolToInfo(true));
+        }
+
+        // ToDBString trims the text and replaces ' with ’ and , with ，.
+        [Theory]
+        [InlineData("  it's,ok ", "it’s，ok")]
+        [InlineData("a'b'c", "a’b’c")]
+        [InlineData("x,y,z", "x，y，z")]
+        [InlineData("  pad  ", "pad")]
+        [InlineData("plain", "plain")]
+        public void ToDBString_TrimsAndReplacesQuotesAndCommas(string text, string expected)
+        {
+            Assert.Equal(expected, Tool.ToDBString(text));
+        }
+
+        // ToEDString turns ’ and ， back into ' and ,.
+        [Theory]
+        [InlineData("it’s，ok", "it's,ok")]
+        [InlineData("a’b’c", "a'b'c")]
+        [InlineData("plain", "plain")]
+        public void ToEDString_RestoresQuotesAndCommas(string text, string expected)
+        {
+            Assert.Equal(expected, Tool.ToEDString(text));
+        }
+
+        [Theory]
+        [InlineData("日本語")]
+        [InlineData("abc")]
+        [InlineData("ｶﾅ混在 text")]
+        [InlineData("")]
+        public void Base64_RoundTripsText(string text)
+        {
+            Assert.Equal(text, Tool.FromBase64String(Tool.ToBase64String(text)));
+        }
+
+        // IsUrl accepts https and rejects ftp and text that is not a URL.
+        [Theory]
+        [InlineData("https://example.invalid/a?b=1", true)]
+        [InlineData("https://example.invalid/", true)]
+        [InlineData("ftp://x", false)]
+        [InlineData("ftp://example.invalid/a", false)]
+        [InlineData("plain text", false)]
+        [InlineData("", false)]
+        public void IsUrl_AcceptsHttpsOnly(string text, bool expected)
+        {
+            Assert.Equal(expected, Tool.IsUrl(text));
         }
 
         [Fact]
